When a stock transfer export or approval call fails with a COM error, the exception carries only the COM error's text. Nobody can tell whether an XML save, a draft conversion or an approval request went wrong, or which file was involved. The two saves are worse: a failure in the work that follows a finished save reads exactly like a failed save. Every such error should say which step failed and, for saves, which file and whether it had already been saved. Keep the present text at the start and the COM error as inner exception. Other exceptions must still arrive untouched.

All six methods here have the same shape. They call the wrapped object inside a try, turn a COMException into a plain Exception whose text is "SAP's  error: " followed by the COM message, and rethrow anything else. The translation line is identical in each of them, so the text depends only on what the COM side chose to say. If it says something terse, the caller is left with something terse.

That loses information the method has in hand. SaveDraftToDocument knows it was converting a draft, and HandleApprovalRequest knows it was dealing with an approval, yet a COM message of "Invalid value" gives "SAP's  error: Invalid value" from both. The stack trace does separate them, but the text is what probably ends up in a dialog or a log line, and the text is where the difference is missing.

The saves have a sharper problem. SaveXML and SaveToFile each do two things in one try: the wrapped save, then Execute with the method's name. Either can raise a COMException, and one catch serves both. So an error from Execute, which only runs once the save has returned, comes out looking like an error from the save. Someone reading it would naturally save again, although the first save went through.

The cause is therefore twofold: the translation takes no context, and the two stages of a save share one handler. I want to fix both together. Adding a step description without separating the stages would make the saves actively misleading, because a failure in Execute would then claim that the save itself had failed.

For the context I add one private static helper, StepError, which takes the COMException and a short phrase and builds the exception. The phrase goes in parentheses after the existing text. A failed conversion with the message "Invalid value" gives "SAP's  error: Invalid value" today and will give "SAP's  error: Invalid value (while converting the draft to a document)". The odd double space stays, since code elsewhere may match on the beginning of the text.

I considered a dedicated exception type with properties for the step and the file. It would be tidier for code that wants to branch, but it introduces a public shape that has to live somewhere shared, and nothing here shows a need for it. Returning a plain Exception keeps the type exactly as it is, and the COM error is still the inner exception for anyone who wants its code.

I also considered a helper that takes a delegate and contains the try itself. That would shorten the methods further, but SaveXML has a ref parameter, and C# does not let a lambda capture one. I would need a local copy and a write-back, which risks changing what the caller receives when the call fails halfway. Keeping the try in each method and sharing only the construction of the error avoids that.

For the saves I split the single try in two, one around the wrapped call and one around Execute. A flag set between the calls would also work, but two blocks make the order obvious and leave nothing to keep in step. Because the first handler always throws, Execute still cannot run after a failed save. A COMException from Execute is still translated, as it is now; only its description differs.

Take SaveToFile with "C:\out\t1.xml" and a COM message of "Access denied". Today the text is "SAP's  error: Access denied" whichever stage failed. Afterwards a failed save gives "SAP's  error: Access denied (while saving to file 'C:\out\t1.xml')", and a failure in Execute gives "SAP's  error: Access denied (after saving to file 'C:\out\t1.xml')". The words "while" and "after" carry the distinction, and the comment on the helper says so.

SaveXML needs care over the name, because FileName is passed by ref and the wrapped call may write to it. If the save fails, the useful name is the one asked for, so I copy it before the call. If the save succeeds and Execute fails, the useful name is whatever FileName holds by then, as that is where the export went according to the wrapped object. The caller's variable is handled as before: it goes straight into the wrapped call and I never assign to it. A null name simply appears as an empty pair of quotes.

Each method also ends with a catch of Exception that does nothing but a bare throw, and its variable is never used. Once the COM handler is the only one doing work, that clause has no effect: an exception that is not a COMException leaves the method on its own, unwrapped and of the same type. I drop it in all six, so the handlers that remain are the ones that mean something. The file's opening comment already states that other exceptions pass through unwrapped, and that stays true.

Two comments have to follow. The opening one should mention what the translated error now contains. The summary above SaveXML reads as if it described the whole wrapper, and it says the exception carries the COM error's text, which will be only part of the story; I rewrite it to describe that method. Return values are unaffected, since GetAsXML and the three integer methods still return directly from the wrapped call.

No signature changes, so the interface is still met, and the constructor that accepts a SAPbobsCOM.StockTransfer is not involved. The visible difference is the longer text. Code that compares the entire message for equality would notice it, while code that looks at the beginning would not; a search for such comparisons is worth doing before release. As the class is partial, I should also check that its other parts do not already have a member called StepError.

Tests should use a stand-in for the wrapped object that throws a COMException, and check for each method that the message starts with the old text, ends with the right phrase and has the same COMException instance as its inner exception. For each save there should be one case where the wrapped call throws, asserting that Execute is not reached, and one where Execute throws, asserting the "after" wording. SaveXML deserves a case where the stand-in rewrites FileName before failing, to pin that the requested name is reported, and one where it rewrites it and succeeds. Finally, an InvalidOperationException should come out as the very same object.

@@ -2,8 +2,10 @@
  * Forwards XML export, file saving, approval-template lookup, draft-to-document conversion and
  * approval-request handling to the wrapped stocktransfer object. The two save methods also call
  * Execute on OriginalSapObject, passing the method's own name, once the wrapped call has returned.
- * The other methods return the wrapped call's string or integer result unchanged. Exceptions other
- * than COMException pass to the caller unwrapped.
+ * The other methods return the wrapped call's string or integer result unchanged. A COMException is
+ * rethrown as an exception whose text also names the step that failed; for the save methods it
+ * gives the file and tells a failed save from a failure after the save. Exceptions other than
+ * COMException pass to the caller unwrapped.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -15,30 +17,44 @@
     internal partial class StockTransferSap : BaseCOMBridge, StockTransfer
     {
         /// <summary>
-        /// Wraps the stock transfer COM object; every call turns a COMException into an
-        /// exception that carries the COM error's text and keeps the COM error as the inner
-        /// exception.
+        /// Builds the exception that replaces a COMException: the COM error's text, then the step
+        /// in parentheses, with the COM error as the inner exception. A step that starts with
+        /// "while" did not finish; one that starts with "after" finished, and what followed failed.
+        /// </summary>
+        private static Exception StepError(System.Runtime.InteropServices.COMException comException, string step)
+        {
+            return new Exception($"SAP's  error: {comException.Message} ({step})", comException);
+        }
+
+        /// <summary>
+        /// Saves the stock transfer as XML and then calls Execute for that save. The error text
+        /// tells which of the two failed and names the file.
         /// </summary>
         public void SaveXML(ref string FileName)
         {
+            // The wrapped call may overwrite FileName, so the name asked for is kept for the
+            // error text.
+            string requestedFileName = FileName;
             try
             {
                 // FileName is passed by ref, so any value the wrapped call writes back reaches
                 // this method's caller.
                 stocktransfer.SaveXML(ref FileName);
+            }
+            catch (System.Runtime.InteropServices.COMException comException)
+            {
+                throw StepError(comException, $"while saving XML to '{requestedFileName}'");
+            }
+
+            try
+            {
                 // This runs only if the wrapped SaveXML returned without throwing; a failed save
                 // never reaches Execute.
                 Execute(OriginalSapObject, "SaveXML");
             }
             catch (System.Runtime.InteropServices.COMException comException)
             {
-                throw new Exception($"SAP's  error: {comException.Message}", comException);
-            }
-            catch (Exception ex)
-            {
-                // A bare throw rethrows the original exception with its stack trace intact, so
-                // non-COM failures are not wrapped.
-                throw;
+                throw StepError(comException, $"after saving XML to '{FileName}'");
             }
         }
 
@@ -52,11 +68,7 @@
             }
             catch (System.Runtime.InteropServices.COMException comException)
             {
-                throw new Exception($"SAP's  error: {comException.Message}", comException);
-            }
-            catch (Exception ex)
-            {
-                throw;
+                throw StepError(comException, "while reading the stock transfer as XML");
             }
         }
 
@@ -65,17 +77,21 @@
             try
             {
                 stocktransfer.SaveToFile(FileName);
+            }
+            catch (System.Runtime.InteropServices.COMException comException)
+            {
+                throw StepError(comException, $"while saving to file '{FileName}'");
+            }
+
+            try
+            {
                 // As in SaveXML, Execute runs only after a successful wrapped save and receives
                 // the literal method name.
                 Execute(OriginalSapObject, "SaveToFile");
             }
             catch (System.Runtime.InteropServices.COMException comException)
             {
-                throw new Exception($"SAP's  error: {comException.Message}", comException);
-            }
-            catch (Exception ex)
-            {
-                throw;
+                throw StepError(comException, $"after saving to file '{FileName}'");
             }
         }
 
@@ -89,11 +105,7 @@
             }
             catch (System.Runtime.InteropServices.COMException comException)
             {
-                throw new Exception($"SAP's  error: {comException.Message}", comException);
-            }
-            catch (Exception ex)
-            {
-                throw;
+                throw StepError(comException, "while looking up the approval templates");
             }
         }
 
@@ -105,11 +117,7 @@
             }
             catch (System.Runtime.InteropServices.COMException comException)
             {
-                throw new Exception($"SAP's  error: {comException.Message}", comException);
-            }
-            catch (Exception ex)
-            {
-                throw;
+                throw StepError(comException, "while converting the draft to a document");
             }
         }
 
@@ -121,11 +129,7 @@
             }
             catch (System.Runtime.InteropServices.COMException comException)
             {
-                throw new Exception($"SAP's  error: {comException.Message}", comException);
-            }
-            catch (Exception ex)
-            {
-                throw;
+                throw StepError(comException, "while handling the approval request");
             }
         }
     }
